The pause between the video button's pulses is counted in frames, while the pulses themselves run on elapsed time. So the rest lasts about 3 seconds at 60 fps but about 6 seconds at 30 fps. The pause should last the same real time on every device.

While the video button is shown, Update drives a small state machine. States 0 to 3 grow and shrink the scale by speed * Time.deltaTime, so each 0.2 step takes about 0.4 s at any frame rate. State 4 works differently. Case 3 sets frameCount to 0 on entry, and case 4 increments it until frameCount > 180, so the pause is 181 frames. At 60 fps that is about 3.0 s. At 30 fps it is about 6.0 s. At 120 fps it is about 1.5 s. The rhythm of the button therefore depends on the device, which the rest of the animation avoids on purpose.

I want to measure the pause the same way as the pulses. I will replace the integer counter with a float that gathers Time.deltaTime, and leave state 4 once it reaches a fixed number of seconds. I pick 3 seconds because that matches what the 181 frames give at the usual 60 fps target, so the look on typical devices stays about the same. I could keep counting frames and scale 180 by the current frame rate, but that still breaks when the rate changes in the middle of a pause. Summing deltaTime is already the pattern the other cases use.

The counter is private and only touched in cases 3 and 4, so only the field declaration, those two cases and the comment above the switch change. The comment now says the pause is 181 frames, which would become false, so it must name the time instead. Two behaviours stay as they are. The early return while the button is inactive still freezes the pause, as it freezes the frame count today. Time.deltaTime follows the time scale, so a paused game freezes the rest in the same way it already freezes the pulses.

A test could run Update with a fixed deltaTime of 1/30 s. Under the present lines the button stays in state 4 for 181 calls, about 6 s of game time. With the new lines it returns to state 0 after 90 calls, when the summed time reaches 3 s, give or take float rounding of one frame. At 1/60 s the new lines need about 180 calls, close to today's 181.

@@ -30,7 +30,9 @@
 	
 	readonly float speed = 0.5f;
 	
-	int frameCount;
+	float pauseTime;
+	
+	readonly float pauseSeconds = 3f;
 	
 	void Awake()
 	{
@@ -152,8 +154,8 @@
 		if (!video.gameObject.activeInHierarchy) {
 			return;
 		}
-		// Two pulses up to 1.2 and back to 1, then a pause of 181 frames; at 0.5 scale units a
-		// second, each 0.2 step takes about 0.4 s.
+		// Two pulses up to 1.2 and back to 1, then a pause of pauseSeconds; at 0.5 scale units a
+		// second, each 0.2 step takes about 0.4 s. Both use elapsed time, not frames.
 		switch (videoState) {
 		case 0:
 			if (video.localScale.x < targetScale) {
@@ -187,13 +189,13 @@
 				var scale = video.localScale.x - speed * Time.deltaTime;
 				video.localScale = new Vector3(scale, scale, scale);
 			} else {
-				frameCount = 0;
+				pauseTime = 0f;
 				videoState = 4;
 			}
 			break;
 		case 4:
-			frameCount++;
-			if (frameCount > 180) {
+			pauseTime += Time.deltaTime;
+			if (pauseTime >= pauseSeconds) {
 				targetScale = 1.2f;
 				videoState = 0;
 			}
